The versus tests say that a duel needs level 15, for the player and for a challenged friend, but the only too-low level they try is 1. A limit set wrongly anywhere from 2 to 14 would still pass. Make the tests hold the limit at exactly 15 on both sides, including that the duel choice stays closed below it and that a too-low friend is left out of the challenge list.

The comment above VersusNeedsLevel15GearAndAFriendAtLevel15 promises a limit of 15, yet the test proves something much looser. A fresh guest, probably level 1, taps the VS button and the test waits for the message about level 15; then the level jumps straight to 15. The friend is a new account, marked in the test as level 1. Nothing lies in between, so the message text is the only thing that ties the result to 15. The first tap also checks only the message and never looks at whether the duel choice stayed closed.

Take a lounge check that wrongly reads "level below 10" and still prints the same text. With the present lines the guest at level 1 gets the message, level 15 passes, and the test is green. With a try at level 14 added, that check lets the player through, the message never comes and the test fails. The friend side behaves alike: a filter that admits level 10 and up drops a level 1 friend and keeps a level 15 one, so neither test notices, whereas a level 14 friend exposes it.

FriendDuelListsFriendsToChallenge has the complementary gap. It befriends one account, kept at level 15, so a list with no filter at all gives the same first cell. I befriend a level 14 account first and the level 15 one second, then require that the screen text holds the name of the eligible friend and not the other. Checking that the eligible name is present matters, because otherwise the absence of the other could mean merely that the list text is not part of what Program.Show returns. I search the whole screen text and do not guess the path of a second row, which this test gives no basis for.

For the player I keep the try at the guest's starting level and repeat the same steps at 14. The repetition has a trap: the same message is expected twice, and a popup that is cleared but still drawn for a frame would satisfy the second wait without the second tap having done anything. So each round clears the popup and waits until the text is gone before going on. Each round also runs one more second before checking that DUAL_SELECT is inactive, the same span the tap without gear already uses, so a view that opens late is caught.

The level 1 friend stays, and a level 14 friend joins it, so the case with nobody to challenge now covers both. The accounts at a chosen level use the same Join, AccID and KeepLevel calls as the friend duel, with distinct nicknames in the two tests in case accounts outlive one test. Level 15 itself remains the passing case. I assume the lounge checks the level before the gear at 14 as it does for the fresh guest; that is probably so, since the level is all that differs between the two rounds.

@@ -122,13 +122,17 @@
         GameServer.Answers.Join(GameServer.Answers.MAIL + "sailor@sea.kr", "뱃사람친구", "pw");
         int pal = GameServer.Answers.AccID(GameServer.Answers.MAIL + "sailor@sea.kr");
         GameServer.Answers.KeepLevel(pal, 15);
+        int shortPal = JoinedAt(14, "열넷친구");   // one level short: not listed
         Level15WithGear("친구대결");
+        GameServer.Friends.Befriend(GameMgr.Instance.Player.AccID, shortPal);
         GameServer.Friends.Befriend(GameMgr.Instance.Player.AccID, pal);
         OpenVersus();
         GameSession.Tap(VS + "1v1View/btnDuelFriend");
         const string CELL = "/UI2_UIManager/VSMODE_FRIENDLIST/view/dragPanel/Grid/friendLine/cell/";
         Assert.True(GameSession.RunUntil(() => GameSession.Label(CELL + "_lbName") == "뱃사람친구"));
         Assert.Equal("Lv.15", GameSession.Label(CELL + "_lbLevel"));
+        Assert.Contains("뱃사람친구", Program.Show());
+        Assert.DoesNotContain("열넷친구", Program.Show());
         GameSession.Tap(CELL + "_btnOk");
         Assert.True(GameSession.RunUntil(() => GameSession.Label(VS + "player2/labelID") == "뱃사람친구"));
         Assert.Equal(DefineEnum.eGameMode.VSMODE_FRIEND, GameMgr.Instance.GameMode);
@@ -240,18 +244,41 @@
         }
     }
 
+    // An account that joined before, kept at a level.
+    static int JoinedAt(int level, string nickname)
+    {
+        string mail = GameServer.Answers.MAIL + nickname + "@sea.kr";
+        GameServer.Answers.Join(mail, nickname, "pw");
+        int accID = GameServer.Answers.AccID(mail);
+        GameServer.Answers.KeepLevel(accID, level);
+        return accID;
+    }
+
+    // The lounge's VS button below level 15: the game says the level needed, the duel choice stays closed; the message is cleared.
+    static void VersusStaysClosedByLevel()
+    {
+        const string NEEDED = "\"레벨 15부터 플레이 가능해요!\"";
+        GameSession.Tap("/UI2_UIManager/MainLoungeView/view/btnVSMode");
+        Assert.True(GameSession.RunUntil(() => Program.Show().Contains(NEEDED)));
+        PlayerLoop.Run(1f);
+        Assert.False(UI2_UIManager.Instance.IsActiveSelf(UI2_ViewCode.DUAL_SELECT));
+        UI_PopupMgr.ClearPopup();
+        Assert.True(GameSession.RunUntil(() => !Program.Show().Contains(NEEDED)));   // gone, so a next one is new
+    }
+
     // The VS mode opens from level 15 with fishing gear worn; a friend duel lists only friends who can play (level 15 or more):
-    // with none, the game says so.
+    // with none, the game says so. Level 14 is still too low, for the player and for a friend.
     [Fact]
     public void VersusNeedsLevel15GearAndAFriendAtLevel15()
     {
         GameServer.Answers.Join(GameServer.Answers.MAIL + "newbie@sea.kr", "초보친구", "pw");   // a friend at level 1
         Assert.True(GameSession.JoinAsGuest("대결새내기"));
         GameServer.Friends.Befriend(GameMgr.Instance.Player.AccID, GameServer.Answers.AccID(GameServer.Answers.MAIL + "newbie@sea.kr"));
-        PlayerLoop.Run(2f);
-        GameSession.Tap("/UI2_UIManager/MainLoungeView/view/btnVSMode");
-        Assert.True(GameSession.RunUntil(() => Program.Show().Contains("\"레벨 15부터 플레이 가능해요!\"")));
-        UI_PopupMgr.ClearPopup();
+        GameServer.Friends.Befriend(GameMgr.Instance.Player.AccID, JoinedAt(14, "열넷동무"));
+        PlayerLoop.Run(2f);
+        VersusStaysClosedByLevel();   // as a new player
+        GameMgr.Instance.Player.UserBasicInfo.m_level = (DInt)14;
+        VersusStaysClosedByLevel();
         GameMgr.Instance.Player.UserBasicInfo.m_level = (DInt)15;
         FishingTests.TakeOffTheRod();
         GameSession.Tap("/UI2_UIManager/MainLoungeView/view/btnVSMode");   // no gear worn
